The mayor's phone can only drive home, to work or the town hall, and to the nearest food shop. The trunk exists to carry furniture crates, yet there is no trip to the furniture store, none to the mayor's own houses, and no way to go and look at a flat or house before renting or buying it. Car owners should be able to drive to all of these from where the phone mentions them. Every drive button should show how long the trip takes, and the arrival message should no longer report "0 Minuten" or "1 Minuten".

The driving section under "Fahren" is a fixed set of up to three buttons. One goes to life.Home, one to the workplace or the town hall depending on the job, and one to whatever NearestShop returns. NearestShop skips everything whose foodDemand is zero or less, so a furniture store that sells no food can never be picked. Nothing else in the section leads anywhere.

That is an odd gap, because the phone itself sends the player to other places. The furniture tab tells them that furniture is bought at the store and offers no trip there. The property tab lets them move into an owned house but not visit it. The rental and purchase buttons commit to a building in one click, without any chance to look at it first.

There is a second gap in the same area. Drive advances the clock by the travel time, but the player only learns how long the trip takes from the message after arriving. With three familiar destinations that is tolerable; with a list of houses spread over the city the cost should be on the button before it is pressed.

The arrival message also formats its number too bluntly. It computes km * 60 / 40 and prints it with no decimals followed by "Minuten Fahrt". For a target 300 m away the value is 0.45, so the text says "0 Minuten Fahrt". For 800 m it is 1.2, which reads "1 Minuten Fahrt". If I put the same figure on every button, those two flaws would appear all over the phone, so the wording has to be settled in one place.

I therefore want one distance calculation, one speed and one wording, shared by the buttons and by Drive. TripKm gives the straight-line distance that Drive uses today, TravelSpeed holds the 40, and TripTime turns kilometres into text. A trip under one minute becomes "unter 1 Minute", one that rounds to one becomes "1 Minute", and everything else keeps the present format.

With those in place, 2000 m is 2 km and gives 3, so the message still reads "3 Minuten Fahrt" and the clock still advances by 2 / 40 / 24, about 0.0021. The 300 m trip now reads "unter 1 Minute Fahrt" and the 800 m trip "1 Minute Fahrt". A 500 m trip, 0.75 minutes, goes from "1 Minuten Fahrt" to "unter 1 Minute Fahrt", which is the more honest statement. Only the text changes; the time charged to the clock is the same.

For finding the furniture store I could copy NearestShop and swap the condition, but the two loops would differ in a single test. Turning it into Nearest with a filter keeps the completed-building check and the distance comparison in one loop. The food shop passes its foodDemand test, and the store passes a test on its Role. The existing FindByRole is no substitute here, because it returns the first building CityStats has for a role and a city with two stores should send the player to the closer one. I leave the town hall on FindByRole, since its destination is not in question.

The plain drive buttons go through DriveButton, which appends the trip time and adds nothing when the target is missing. That lets the calls for home, work and the store lose their own null tests. The shop keeps one, because its label reads the building's display name before the call is made.

Flats and houses on offer need a different shape, since each already has a button that rents or buys. I do not want to replace that action or put a question in front of it. Offer puts a second button, "Hinfahren", next to it for car owners. Without a car the original button goes straight into body as it does now, so its layout does not change. With a car the two share a wrapping row, because a label with name, price and "kaufen und einziehen" is long and the pair may not fit on one line.

The mayor's own houses get buttons in two places. In the property tab the trip sits beside "Selbst einziehen", which is where a player is already thinking about that house. In the driving section they form a group of their own, sorted by distance, so the nearest comes first even when several buildings share a name. The house the mayor lives in is left out of that group, as "Nach Hause fahren" covers it, and the heading only appears when there is something beneath it.

A missing mayor needs some care. Drive already returns in that case, whereas NearestShop reads mayor.transform without a check and would fail as soon as a food shop exists. Measuring distances while drawing would spread that problem to more tabs, so the driving section ends early, Nearest returns null, and the two button helpers skip the trip when there is no mayor. The buttons lost that way would have done nothing anyway. Without a car, none of the new trips is offered.

Arrival itself stays as it is: the spot lies behind the building, half its footprint depth plus 3 m from the centre. For the furniture store that should be close enough for the catalogue, which depends on NearBuilding finding the store, but it is worth confirming in play. I would also check a trip started from inside the home. The driving section appears to allow that already, yet the furniture tab will probably make it more common.

Nothing outside is affected by signature. SceneBuilder attaches MayorHud by type and ModeHud only looks for an instance, and every member I add or rename is private. The labels of the existing drive buttons do change, as they now end in the trip time, so any UI check that matches them in full has to follow.

A test should pin TripTime around its borders: 0.45 and 0.75 minutes give "unter 1 Minute", exactly 1 gives "1 Minute", 1.5 gives "2 Minuten" and 3 gives "3 Minuten". Beyond that I would check that two completed furniture stores at different distances yield the nearer one and that an unfinished one is ignored. With a car, an offered flat should show both buttons and the rent button should still rent; without one, only the rent button should be there.

@@ -461,11 +461,11 @@
                 PlacedBuilding flat = flats[i];
                 // The click passes the captured building to RentHome and then redraws, so the list
                 // reflects the new home and free space.
-                body.Add(Button(flat.Definition.displayName + " – " + GameSettings.Money(market.RentOf(flat)) + " im Monat · mieten", () =>
+                Offer(life, flat, flat.Definition.displayName + " – " + GameSettings.Money(market.RentOf(flat)) + " im Monat · mieten", () =>
                 {
                     life.RentHome(flat);
                     Refresh();
-                }));
+                });
             }
             Head("Häuser zu kaufen (Sie werden Vermieter)");
             LandlordSystem landlords = LandlordSystem.Instance;
@@ -482,12 +482,12 @@
             for (int i = 0; i < houses.Count && i < 6; i++)
             {
                 PlacedBuilding house = houses[i];
-                body.Add(Button(house.Definition.displayName + " – " + GameSettings.Money(MayorLife.PriceOf(house)) + " · kaufen und einziehen", () =>
+                Offer(life, house, house.Definition.displayName + " – " + GameSettings.Money(MayorLife.PriceOf(house)) + " · kaufen und einziehen", () =>
                 {
                     // BuyHouse is called with true, matching the button's "buy and move in" label.
                     life.BuyHouse(house, true);
                     Refresh();
-                }));
+                });
             }
             if (houses.Count == 0) Row("Noch keine Wohnhäuser in der Stadt.", Dim);
         }
@@ -581,15 +581,31 @@
                     Refresh();
                 }));
             }
-            if (!life.HasCar) return;
+            // Every trip below is measured from the mayor, so without one there is nothing to offer.
+            if (!life.HasCar || mayor == null) return;
             Head("Fahren");
-            if (life.Home != null) body.Add(Button("Nach Hause fahren", () => Drive(life.Home)));
+            DriveButton("Nach Hause fahren", life.Home);
             // Employed players drive to their workplace; everyone else gets the first town hall
             // returned by CityStats.
             PlacedBuilding work = life.Job == MayorJob.Angestellt ? life.Workplace : FindByRole(BuildingRole.Rathaus);
-            if (work != null) body.Add(Button(life.Job == MayorJob.Angestellt ? "Zur Arbeit fahren" : "Zum Rathaus fahren", () => Drive(work)));
-            PlacedBuilding shop = NearestShop();
-            if (shop != null) body.Add(Button("Zum Laden fahren (" + shop.Definition.displayName + ")", () => Drive(shop)));
+            DriveButton(life.Job == MayorJob.Angestellt ? "Zur Arbeit fahren" : "Zum Rathaus fahren", work);
+            PlacedBuilding shop = Nearest(b => b.Definition.foodDemand > 0);
+            if (shop != null) DriveButton("Zum Laden fahren (" + shop.Definition.displayName + ")", shop);
+            DriveButton("Zum Möbelhaus fahren", NearestFurnitureStore());
+
+            LandlordSystem landlords = LandlordSystem.Instance;
+            if (landlords == null) return;
+            // The mayor's own home is left out, because "Nach Hause fahren" already leads there.
+            List<PlacedBuilding> houses = new List<PlacedBuilding>();
+            foreach (PlacedBuilding b in landlords.MayorProperties())
+            {
+                if (b != null && b != life.Home) houses.Add(b);
+            }
+            if (houses.Count == 0) return;
+            // Nearest first, which also helps to tell apart houses that share a display name.
+            houses.Sort((a, b) => TripKm(a).CompareTo(TripKm(b)));
+            Head("Zu Ihren Häusern fahren");
+            foreach (PlacedBuilding house in houses) DriveButton(house.Definition.displayName, house);
         }
 
         static PlacedBuilding FindByRole(BuildingRole role)
@@ -598,16 +614,77 @@
         }
 
         /// <summary>
-        /// Closest completed building with food demand, by straight-line centre distance and with
-        /// no range limit; used only for the drive button.
-        /// </summary>
-        PlacedBuilding NearestShop()
-        {
+        /// Driving speed in km/h, used both for the trip times shown and for the game time a trip
+        /// costs.
+        /// </summary>
+        const float TravelSpeed = 40f;
+
+        /// <summary>
+        /// Straight-line distance in kilometres from the mayor to the building's centre; callers
+        /// make sure that there is a mayor.
+        /// </summary>
+        float TripKm(PlacedBuilding target)
+        {
+            return Vector3.Distance(mayor.transform.position, target.transform.position) / 1000f;
+        }
+
+        /// <summary>
+        /// Travel time in words, for example 0.3 km gives "unter 1 Minute" and 2 km gives
+        /// "3 Minuten".
+        /// </summary>
+        static string TripTime(float km)
+        {
+            float minutes = km * 60f / TravelSpeed;
+            if (minutes < 1f) return "unter 1 Minute";
+            // Everything below 1.5 rounds to one and needs the singular.
+            return minutes < 1.5f ? "1 Minute" : $"{minutes:0} Minuten";
+        }
+
+        /// <summary>
+        /// Adds a button that drives to target and shows the travel time; without a target or a
+        /// mayor nothing is added.
+        /// </summary>
+        void DriveButton(string label, PlacedBuilding target)
+        {
+            if (target == null || mayor == null) return;
+            body.Add(Button(label + " · " + TripTime(TripKm(target)), () => Drive(target)));
+        }
+
+        /// <summary>
+        /// Adds the button that rents or buys a building; a mayor with a car gets a second one
+        /// beside it for driving there and having a look first.
+        /// </summary>
+        void Offer(MayorLife life, PlacedBuilding place, string text, System.Action take)
+        {
+            var accept = Button(text, take);
+            if (!life.HasCar || mayor == null)
+            {
+                body.Add(accept);
+                return;
+            }
+            // Wrapping moves the drive button to its own line when the offer's text is long.
+            VisualElement row = new VisualElement { style = { flexDirection = FlexDirection.Row, flexWrap = Wrap.Wrap } };
+            accept.style.flexGrow = 1;
+            accept.style.marginRight = 6;
+            row.Add(accept);
+            row.Add(Button("Hinfahren · " + TripTime(TripKm(place)), () => Drive(place)));
+            body.Add(row);
+        }
+
+        PlacedBuilding NearestFurnitureStore() => Nearest(b => b.Definition.Role == BuildingRole.Moebelhaus);
+
+        /// <summary>
+        /// Closest completed building that passes the filter, by straight-line centre distance and
+        /// with no range limit; used only to choose where the drive buttons lead.
+        /// </summary>
+        PlacedBuilding Nearest(System.Func<PlacedBuilding, bool> filter)
+        {
+            if (mayor == null) return null;
             PlacedBuilding best = null;
             float bestScore = float.MaxValue;
             foreach (PlacedBuilding b in CityStats.Buildings)
             {
-                if (b == null || !b.IsComplete || b.Definition == null || b.Definition.foodDemand <= 0) continue;
+                if (b == null || !b.IsComplete || b.Definition == null || !filter(b)) continue;
                 float d = Vector3.Distance(b.transform.position, mayor.transform.position);
                 if (d < bestScore) { bestScore = d; best = b; }
             }
@@ -617,11 +694,11 @@
         void Drive(PlacedBuilding target)
         {
             if (target == null || mayor == null) return;
-            // Fahrzeit bei ~40 km/h
-            float km = Vector3.Distance(mayor.transform.position, target.transform.position) / 1000f;
-            // Travel time at 40 km/h in hours, divided by 24. For example, 2000 m gives 2 km, 0.05
-            // h, and an advance of about 0.0021; the toast shows 2 × 60 / 40 = 3 minutes.
-            clock?.Advance(km / 40f / 24f);
+            // Measured before the mayor is moved, so the toast below reports the whole trip.
+            float km = TripKm(target);
+            // Travel time at TravelSpeed in hours, divided by 24. For example, 2000 m gives 2 km,
+            // 0.05 h, and an advance of about 0.0021; button and toast show 2 × 60 / 40 = 3 minutes.
+            clock?.Advance(km / TravelSpeed / 24f);
             // The arrival point lies behind the building along its negative forward axis, half its
             // footprint depth plus 3 m from the centre.
             Vector3 spot = target.transform.position + target.transform.forward * -(target.Definition.FootprintMeters.y * 0.5f + 3f);
@@ -633,7 +710,7 @@
             if (cc != null) cc.enabled = false;
             mayor.transform.position = spot;
             if (cc != null) cc.enabled = true;
-            Toast($"Angekommen: {target.Definition.displayName} ({km * 60f / 40f:0} Minuten Fahrt).");
+            Toast($"Angekommen: {target.Definition.displayName} ({TripTime(km)} Fahrt).");
             // Arriving closes the phone, locks the cursor and gives input back to the camera, as
             // walking away would need.
             phone.style.display = DisplayStyle.None;
@@ -677,6 +754,7 @@
                     }
                 }
                 if (life.Home != b) body.Add(Button("Selbst einziehen", () => { life.MoveIntoOwned(b); Refresh(); }));
+                if (life.HasCar) DriveButton("Hinfahren", b);
                 // The label shows the current broker state, and a click flips it with SetBroker
                 // and redraws.
                 body.Add(Button(info.UseBroker ? "Makler beauftragt ✓ (Provision: 1 Monatsmiete je Vertrag) – beenden" : "Makler beauftragen (wählt Mieter ab Bonität C)", () =>
@@ -731,6 +809,8 @@
             if (NearBuilding(BuildingRole.Moebelhaus, 14f) == null)
             {
                 Row("Möbel kaufen Sie im Möbelhaus (E am Möbelhaus). Zu Hause packen Sie die Kiste mit E aus.", Dim);
+                // In a city without a finished furniture store DriveButton adds nothing.
+                if (life.HasCar) DriveButton("Zum Möbelhaus fahren", NearestFurnitureStore());
                 return;
             }
             Row("Kontostand: " + GameSettings.Money(life.Wallet), Accent);
